The plugin's debug log in App_Data only ever grows. Every entry is appended, and nothing limits the file's size unless someone clears it by hand from the settings page. On a busy shop with a recurring widget failure, the file can grow without bound and eventually becomes too large to download and read.

The logger should accept an optional size limit when it is created. Once the file would exceed that limit, the current contents should move to a single archive file next to it, and logging should continue in a fresh file. Clearing the log should remove the archive as well. Existing setups that pass no limit must behave exactly as they do today.

Today `LogMessageAsync` builds one `<entry>` line, takes the static `_lock`, makes sure the App_Data directory exists, and calls `File.AppendAllTextAsync`. Nothing ever looks at how big the file already is. The only way the file shrinks is `ClearLogFile`, which the settings controller calls on request and which truncates the file to an empty string. The view component logs a line for every exception it catches, and `HbLogService` logs its own failures too. A fault that repeats on every page view therefore adds one entry per request, forever. The settings controller reads the whole file into memory with `ReadAllBytesAsync` to serve it as a download, so an unbounded file also means an unbounded byte array.

What I want is a size cap with a simple roll-over. When the next entry would push the file past the limit, the current file is moved aside to a single archive file and the entry starts a new file. Keeping exactly one archive gives the reader the most recent history, both what led up to the roll-over and what came after. Disk use stays at roughly twice the limit at most, and no numbering or retention policy is needed.

I considered truncating in place instead, which is what `ClearLogFile` already does. It is simpler, but it throws away everything at the moment the file gets interesting, usually while a fault is still repeating. I also considered trimming the oldest entries from the front of the file. That means reading and rewriting the whole file under the lock on every append near the limit, which is exactly the cost the cap is meant to avoid. Moving the file is a single rename on the same volume and is cheap.

The limit comes in as a new constructor parameter, `maxFileSize`, in bytes. It defaults to 0, and 0 or less means no limit. The startup registration does `new FNSLogger(true)`, and that call keeps compiling and keeps today's behaviour exactly. Nobody gets a cap they did not ask for, and the registration can opt in later. The value lives in a readonly `_maxFileSize` field next to `_useUtcTime`.

The check sits in a private helper, `RollOverIfNeeded`, called inside the existing `try` after `Directory.CreateDirectory` and before the append. Because it runs while `_lock` is held, no other writer can append between the size check and the move. `ReadAllBytesAsync` and `ClearLogFile` take the same lock, so they never see the file halfway through being moved. The helper gets the size of the incoming entry from `Encoding.UTF8.GetByteCount(entry)`. `File.AppendAllTextAsync` without an encoding argument writes UTF-8 without a BOM, so that count is what will actually land on disk. The count matters because messages may contain non-ASCII text, such as the arrow character the view component puts between the widget zone and the message. That needs a `using System.Text;`.

The condition is `file.Length + incomingBytes <= _maxFileSize`, so a file may end exactly at the limit. The helper also does nothing when the file does not exist yet or is empty. If a single entry is larger than the whole limit, moving an empty file aside would gain nothing and would only overwrite a useful archive with an empty one. In that case the entry is written anyway and the file is over the limit until the next append rolls it. I think that is acceptable: the cap is a guard against runaway growth, not a hard quota.

Here is an example with a limit of 1000. The file holds 950 bytes and the next entry is 80 bytes. Under the present lines the file simply becomes 1030 bytes, and the next entry makes it larger still. Under the new lines, 950 + 80 = 1030 is greater than 1000, so the 950-byte file becomes the archive and the live file starts over at 80 bytes. With the same file and a 50-byte entry, 950 + 50 = 1000 is not greater than the limit, so the entry is appended and the file sits at exactly 1000. With the default limit of 0, the helper returns immediately and both cases append just as they do now.

The archive path is built the same way as `GetLogFilePath`, through `INopFileProvider.MapPath` under `~/App_Data/`, with `.log.old.xml` in place of `.log.xml`. It still ends in `.xml`, so anyone opening it gets the same kind of file. I make `GetArchivedLogFilePath` public, like `GetLogFilePath`, so the settings page could offer the archive for download later if that turns out to be useful. `File.Move` is called with `overwrite: true`, so an older archive is replaced instead of making the move throw.

`ClearLogFile` has to change too. Otherwise a user who presses clear would still have the previous chunk of history sitting on disk, and the next roll-over would overwrite it anyway. Under the lock it now truncates the live file as before and also deletes the archive if one exists. Its summary and the class summary are updated to say so. `ReadAllBytesAsync` keeps returning only the live file, and its summary now says that explicitly, so the download still gets the same bytes it gets today.

Tests should pin down several cases. With a limit of 0, appends never create the archive. With a positive limit, an append that would exceed it leaves the previous contents in the archive and only the new entry in the live file. An append that lands exactly on the limit does not roll. An oversized first entry goes into an empty or missing file without creating an archive. A second roll-over replaces the archive instead of failing. `ClearLogFile` leaves an empty live file and no archive.

One thing I still have to check is that App_Data sits on a single volume in the usual deployments, so the move stays a rename. That is almost certainly true, since both paths are built from the same root.

@@ -1,10 +1,12 @@
 using System.Security;
+using System.Text;
 using Nop.Core.Infrastructure;
 
 namespace MelveVo.Plugin.Misc.HandlerbundLegalTexts.Logger;
 
 /// <summary>
-/// Writes the plugin's debug log file (App_Data), one XML element per entry
+/// Writes the plugin's debug log file (App_Data), one XML element per entry,
+/// optionally moving it aside to an archive file once it reaches a size limit
 /// </summary>
 public class FNSLogger
 {
@@ -15,6 +17,9 @@
 
     private readonly bool _useUtcTime;
 
+    /// <summary>Size in bytes the log file may reach before it is rolled over; 0 or less means no limit</summary>
+    private readonly long _maxFileSize;
+
     #endregion
 
     #region Ctor
@@ -23,9 +28,33 @@
     /// Constructor
     /// </summary>
     /// <param name="useUtcTime">Date the entries in UTC; otherwise in the server's local time</param>
-    public FNSLogger(bool useUtcTime)
+    /// <param name="maxFileSize">Size in bytes the log file may reach before it is moved to the archive file and a fresh one is started; 0 or less keeps the file growing without limit</param>
+    public FNSLogger(bool useUtcTime, long maxFileSize = 0)
     {
         _useUtcTime = useUtcTime;
+        _maxFileSize = maxFileSize;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Moves the log file to the archive file when appending the given number of bytes would take it past the size limit.
+    /// Must be called while holding the lock
+    /// </summary>
+    /// <param name="path">Path of the log file</param>
+    /// <param name="incomingBytes">Size in bytes of the entry about to be appended</param>
+    private void RollOverIfNeeded(string path, int incomingBytes)
+    {
+        if (_maxFileSize <= 0)
+            return;
+
+        var file = new FileInfo(path);
+        if (!file.Exists || file.Length == 0 || file.Length + incomingBytes <= _maxFileSize)
+            return;
+
+        File.Move(path, GetArchivedLogFilePath(), true);
     }
 
     #endregion
@@ -37,6 +66,12 @@
     /// </summary>
     public string GetLogFilePath() =>
         EngineContext.Current.Resolve<INopFileProvider>().MapPath($"~/App_Data/{PluginLog.Folder}.log.xml");
+
+    /// <summary>
+    /// Gets the path of the archive file that receives the log file when it outgrows the size limit
+    /// </summary>
+    public string GetArchivedLogFilePath() =>
+        EngineContext.Current.Resolve<INopFileProvider>().MapPath($"~/App_Data/{PluginLog.Folder}.log.old.xml");
 
     /// <summary>
     /// Appends a dated entry to the log file
@@ -52,6 +87,7 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            RollOverIfNeeded(path, Encoding.UTF8.GetByteCount(entry));
             await File.AppendAllTextAsync(path, entry);
         }
         finally
@@ -61,7 +97,7 @@
     }
 
     /// <summary>
-    /// Gets the bytes of the log file, or null when there is no file
+    /// Gets the bytes of the current log file (not its archive), or null when there is no file
     /// </summary>
     public async Task<byte[]> ReadAllBytesAsync()
     {
@@ -79,7 +115,7 @@
     }
 
     /// <summary>
-    /// Empties the log file
+    /// Empties the log file and deletes its archive file
     /// </summary>
     public void ClearLogFile()
     {
@@ -90,6 +126,10 @@
         {
             if (File.Exists(path))
                 File.WriteAllText(path, string.Empty);
+
+            var archivedPath = GetArchivedLogFilePath();
+            if (File.Exists(archivedPath))
+                File.Delete(archivedPath);
         }
         finally
         {
